The external query task accepts its SQL only as text on the command line. A longer statement with line breaks and quotes is awkward to pass that way, and it cannot be kept and edited as an ordinary .sql file. Let users write `@` followed by a path as the query value, so that the SQL comes from that file. Inline SQL must behave exactly as it does now, and the query stays mandatory. A missing file name, or a file without any SQL, should stop the task with a clear message. The option's help text should mention the new form.

`QueryDataSubOptions` takes its SQL through the `query` option, and the `Query` getter simply returns the string that the parser stored in `fQuery`. Whatever the user types is therefore the statement itself. That suits a one-line select. It suits a statement with joins, comments and quoted literals much less, because all of it has to survive command-line quoting in a single argument.

The class has no other way to supply the SQL. The export task is already better off, since its run code hands a `CmdFile` value to the exporter. The external query task passes `subOption.Query` straight to `f.Export`, so the text has to be complete by the time that property is read. This means the need can be met entirely inside the option class, and the calling code does not have to know where the SQL came from.

The obvious alternative is a second option that names a file. The trouble is that `query` is declared with `Required = true`. A separate file option would force me to relax that, and a command line with neither option would then get through parsing and fail only later. I would have to rebuild the either-or check by hand. Giving the existing value a second form avoids this: `query` stays required, and an omitted query is still rejected where it is rejected now.

I choose a leading `@` because it is a familiar command-line convention for "take this from a file", and because I know of no SQL statement that begins with that character. T-SQL variables start with `@`, but they appear after a keyword such as `DECLARE` or `SET`, not as the first character of a command. The one change for existing input is that a value starting with `@` used to reach the database literally and is now read as a path. Such a value would almost certainly have been a syntax error anyway.

Two inputs show the difference. With `--query "SELECT 1"` the getter returns `SELECT 1` today, and it still does, because the first character is not the prefix. With `--query "@C:\sql\daily.sql"` the getter returns the literal text `@C:\sql\daily.sql` today, which is useless as SQL. Under the new code it returns the full contents of `C:\sql\daily.sql`, line breaks included.

The file is read in the getter and not in the setter. The parser fills the property through its setter, and an I/O exception thrown there would surface in the middle of parsing, where the library probably does not turn it into anything readable. In the getter it surfaces when the task asks for its SQL. Since `subOption.Query` is evaluated as an argument of `f.Export`, a bad path stops the task before the exporter is even entered. The cost is that every read of the property reads the file again, which I accept because the run code passes it on once.

The edge cases are few. A null or empty value is returned untouched, so an options object that nobody has filled behaves as before. A bare `@`, or `@` followed only by blanks, would otherwise reach `File.ReadAllText` with an empty path and produce a message about path names that says nothing of the query. I throw a `FileNotFoundException` with its own text instead. A file that is empty or holds only whitespace raises `InvalidDataException` naming the path, because running an empty command would hide the mistake. A path that does not exist needs no extra check, as the framework's own exception already carries the file name.

Some limits are deliberate. The contents are passed on verbatim, so batch separators that only a query tool understands are not interpreted. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8, so a script saved in an ANSI code page with accented literals should be re-saved. A relative path resolves against the working directory of the process, which for a scheduled run is probably not the folder the user has in mind, so a full path is the safer habit.

Around the property, the help text has to mention the `@` form, or nobody will discover it from the command line. The class summary and the overview at the top of the file should say the same, since both describe how these option sets get their values. The prefix becomes a private constant, as only this class interprets it. `System.IO` is already imported, and comparing a single `char` avoids both a further import and any culture-dependent string comparison.

A test should pin down that inline SQL comes back unchanged, including SQL with an `@` further inside, such as `SELECT @@VERSION`. It should write a multi-line temporary file, set `Query` to `@` plus its path, and expect the exact contents back. Two more cases should cover the bare `@` and the whitespace-only file, checking the exception types and that the second message names the path. Parsing without `--query` should still fail.

@@ -4,6 +4,8 @@
  * e-mail code shared by every set. LogonSubOptions adds database, collection, user and password,
  * and only sets derived from it go through the logon checks in Task.Run. Run picks the task by the
  * concrete type. QueryDataSubOptions and TaskFileSubOptions derive only from LoggingSubOptions.
+ * QueryDataSubOptions also resolves its query value: a leading '@' makes it the path of a file
+ * that holds the SQL.
  * The small static classes publish option keys as strings that must match the short names on the
  * attributes.
  */
@@ -219,10 +221,16 @@
 
     /// <summary>
     /// Needs no logon: the external connection is given directly and may be in the encrypted,
-    /// marker-wrapped form.
+    /// marker-wrapped form. The SQL is given inline, or as '@' plus the path of a file that
+    /// holds it.
     /// </summary>
     public class QueryDataSubOptions : LoggingSubOptions
     {
+        /// <summary>
+        /// First character of a query value that names a file instead of holding the SQL.
+        /// </summary>
+        private const char QueryFilePrefix = '@';
+
         private string fConnection;
         private string fQuery;
         private string fOutFile;
@@ -237,10 +245,15 @@
             set { fConnection = value; }
         }
 
-        [Option("query", MetaValue = "STRING", Required = true, HelpText = "SQL command(s).")]
+        /// <summary>
+        /// Set to the option value as typed; read as the SQL to run. For a value of the form
+        /// @path\filename each read loads the file, so a bad path fails when the task asks for
+        /// its SQL and not while the command line is parsed.
+        /// </summary>
+        [Option("query", MetaValue = "STRING", Required = true, HelpText = "SQL command(s), or @path\\filename to read them from a file.")]
         public string Query
         {
-            get { return fQuery; }
+            get { return ReadQueryText(fQuery); }
             set { fQuery = value; }
         }
 
@@ -260,6 +273,32 @@
         {
             get { return fCreateZip; }
             set { fCreateZip = value; }
+        }
+
+        /// <summary>
+        /// Returns inline SQL unchanged, and the verbatim contents of the file for a value that
+        /// starts with QueryFilePrefix. A file without a byte order mark is read as UTF-8.
+        /// </summary>
+        private static string ReadQueryText(string query)
+        {
+            if (string.IsNullOrEmpty(query) || query[0] != QueryFilePrefix)
+            {
+                return query;
+            }
+
+            string path = query.Substring(1).Trim();
+            if (path.Length == 0)
+            {
+                throw new FileNotFoundException("The query option holds '@' but no file name.");
+            }
+
+            string text = File.ReadAllText(path);
+            if (text.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The query file '" + path + "' holds no SQL command.");
+            }
+
+            return text;
         }
 
     }
